ChapterViewOptions spends most of its length on hand-written steps that add nothing. Most settings only store and return a value yet are spelled out in full, their defaults are scattered between the members, and GetString copies bytes around before encoding them. This hides the one setting that treats its input specially, CheckedFilterList. Make the class short enough that the defaults and that exception are easy to see. Nothing may change for callers: same public members, same defaults for a new object, same Base64 text, same XML attributes, and null still becomes an empty CheckedFilterList.

This class is a holder of view settings, so what I want to learn from it quickly is which settings exist, what each one starts as, and which of them does something beyond storing a value. The present code answers all three questions slowly. FilterName, FilterOptions, VersionsSelector, ShowWithParent, UncheckedStatusList and ReadVersion each have a private field and a getter and setter that only return or assign that field.

The cause is the full property form being used everywhere, even where the accessors have no logic. The layout makes it worse: readVersion, filterOptions and versionsSelector are declared together before the FilterOptions property, while the ReadVersion property itself sits much further down, in the IRemotable part. The names are not uniform either, since the field behind UncheckedStatusList is strUncheckedStatusList. None of this is a bug, but every reader has to confirm that each accessor pair really is trivial.

Auto-implemented properties fit these six members exactly. The compiler supplies the storage, and get and set keep the same types and accessibility. Code that assigns chapterViewOptions.FilterName or reads chapterViewOptions.VersionsSelector compiles and behaves as before. ReadVersion stays a public int with both accessors, so it can still satisfy an interface member in the same way as today.

The defaults need a new home once the fields are gone. Four of the six members start with something other than the language default: FilterName, FilterOptions and UncheckedStatusList start as an empty string, and VersionsSelector starts as VersionsSelectorEnum.ShowBaseVersions.ToString(). I set these in a public parameterless constructor. The class already gets such a constructor implicitly, so new ChapterViewOptions() stays valid, and all four values can be read in one place.

I considered initializers written directly on the auto-properties, which would be shorter still. They need C# 6, and nothing in this class tells me that the project compiles with that version. Auto-implemented properties themselves only need C# 3, and the calling code already uses lambda expressions, which arrived with the same version. The constructor is therefore the safer choice, and it costs only a few lines.

ShowWithParent and ReadVersion start as false and 0 today, through explicit field initializers. Those are also the values that the runtime gives to a bool and an int, so I do not assign them in the constructor. Because a reader may wonder whether they were forgotten, a short comment there says so. The existing remark that the VersionsSelector default is the enum member's name and not its number moves next to the assignment it explains.

CheckedFilterList is the exception, and it should stay visibly different. Its setter turns null into an empty string, and an auto-implemented property cannot do that. I keep its field and its initializer, but the setter no longer reassigns its own parameter before storing it; the null-coalescing operator expresses the rule in one assignment. The conversion matters to callers as well, because the grid view calls Split on this property without a null check.

The neighbouring call in WriteAttributes invokes ToString on CheckedFilterList, which is already a string. String.ToString returns the same instance, so the call has no effect on the attribute. I pass the property directly, as the line for UncheckedStatusList already does. ShowWithParent keeps its ToString call, because it is a bool and has to become text. The comment in the setter names that ToString call as the reason for the null rule, so it has to be reworded to stay true.

GetString has the same kind of redundancy. After SerializeHelper.Save fills the MemoryStream, the code allocates a buffer of stream.Length bytes, rewinds the stream, reads it into the buffer and encodes the buffer. MemoryStream.ToArray does exactly this copy, and it ignores the current position, so the rewind and the comment explaining it become unnecessary. I do not use GetBuffer, because it returns the internal array, which can be longer than the data and would put extra zero bytes into the text.

A small example shows that the encoding is the same. Suppose Save leaves the three bytes 1, 2 and 3 in the stream, with the position at 3. Today the buffer has length 3, the position goes back to 0, Read fills the buffer, and the result is "AQID". With ToArray the array is again 1, 2, 3 although the position is still 3, and the result is "AQID" too. An empty stream gives an empty string either way.

The settings behave the same for the inputs that matter. A new object has FilterName "" and VersionsSelector "ShowBaseVersions" both before and after. Assigning null to CheckedFilterList stores "" today through the if statement and stores "" afterwards through the operator, while "A;B" is stored as "A;B" in both cases. Assigning null to FilterName stores null today, and it still does, because I add no null handling to the plain settings.

That last point is deliberate. It would be tempting to give every string setting the same null rule while I am here, but that would change what callers read back and perhaps what gets stored. This work is about expressing the present behaviour with less code, so the difference between CheckedFilterList and the other strings stays as it is and simply becomes easier to notice.

One thing still has to be checked outside this class: whether any code reaches the private fields by name through reflection, since names such as strUncheckedStatusList cease to exist. SerializeHelper is the obvious candidate. It probably works through the IRemotable members and not through the fields, in which case it is unaffected. A derived class cannot depend on the fields, because they are private, and the four assignments in the constructor call no virtual member.

A test should pin down the observable contract and not the shape of the code. It should check all seven settable values on a new object, including false for ShowWithParent and 0 for ReadVersion. It should check that null becomes "" for CheckedFilterList only. Finally, it should fill every setting, pass the result of GetString to GetObject and compare the settings, and it should compare the Base64 text with a string saved before the change, because a round trip alone would not reveal an altered format.

@@ -22,12 +22,8 @@
 		{			
 			System.IO.MemoryStream stream=new System.IO.MemoryStream();
 			global::Service.SerializeHelper.Save(stream,this);
-			byte[] buffer=new byte[stream.Length];
-			// Rewound before copying because reading starts at the current position. The whole
-			// stream is then converted to Base64.
-			stream.Position=0;
-			stream.Read(buffer,0,(int)stream.Length);
-			return Convert.ToBase64String(buffer);
+			// ToArray returns the whole stream, whatever its current position is.
+			return Convert.ToBase64String(stream.ToArray());
 		}
 		
 		public static ChapterViewOptions GetObject(string s)
@@ -37,68 +33,27 @@
 			return (ChapterViewOptions)global::Service.SerializeHelper.Load(stream,typeof(ChapterViewOptions));
 		}
 
-		private string filterName="";
-
-		public string FilterName
+		public ChapterViewOptions()
 		{
-			get
-			{
-				return filterName;
-			}
-			set
-			{
-				filterName=value;
-			}
+			// ShowWithParent and ReadVersion are not set here because false and 0 are already
+			// their defaults. CheckedFilterList gets its default from its own field.
+			FilterName="";
+			FilterOptions="";
+			// The default is the enum member's name as text, not its number.
+			VersionsSelector=VersionsSelectorEnum.ShowBaseVersions.ToString();
+			UncheckedStatusList="";
 		}
 
-		private int readVersion=0;
+		public string FilterName { get; set; }
 
-		private string filterOptions="";
-		/// <summary>
-		/// The default is the enum member's name as text, not its number.
-		/// </summary>
-		private string versionsSelector=VersionsSelectorEnum.ShowBaseVersions.ToString();
+		public string FilterOptions { get; set; }
 
-		public string FilterOptions
-		{
-			get
-			{
-				return filterOptions;
-			}
-			set
-			{
-				filterOptions=value;
-			}
-		}
+		public string VersionsSelector { get; set; }
 
-		public string VersionsSelector
-		{
-			get{return versionsSelector;}
-			set{versionsSelector=value;}
-		}
-
-		private bool showWithParent=false;
-	
-		public bool ShowWithParent
-		{
-			get{return showWithParent;}
-			set{showWithParent=value;}
-		}
-
-		private string strUncheckedStatusList="";
+		public bool ShowWithParent { get; set; }
 
 		// Не одобренные статусы
-		public string UncheckedStatusList
-		{
-			get
-			{
-				return strUncheckedStatusList;
-			}
-			set
-			{
-				strUncheckedStatusList=value;
-			}
-		}
+		public string UncheckedStatusList { get; set; }
 
 		private string checkedFilterList="";
 
@@ -111,9 +66,8 @@
 			set
 			{
 				// Null becomes an empty string, so a missing XML attribute leaves "" here and
-				// WriteAttributes can call ToString on it.
-				if (value==null) value = "";
-				checkedFilterList = value;
+				// code that reads the property never gets null.
+				checkedFilterList = value ?? "";
 			}
 		}
 
@@ -127,11 +81,7 @@
 			}
 		}
 
-		public int ReadVersion
-		{
-			get{return readVersion;}
-			set{	readVersion=value;}
-		}
+		public int ReadVersion { get; set; }
 		
 		public void Write(SerializationWriter writer)
 		{
@@ -215,7 +165,7 @@
 			writer.WriteAttributeString("VersionsSelector", VersionsSelector);
 			writer.WriteAttributeString("ShowWithParent", ShowWithParent.ToString());
 			writer.WriteAttributeString("UncheckedStatusList", UncheckedStatusList);
-			writer.WriteAttributeString("CheckedFilterList", CheckedFilterList.ToString());
+			writer.WriteAttributeString("CheckedFilterList", CheckedFilterList);
 		}
 
 		public void WriteElements(XmlWriter writer)
